The main window logs the user out and closes the application after 120 minutes without a key or mouse-button press, and nothing announces this beforehand. Someone who is reading a page, or only moving the pointer, loses the session with no chance to react.

Please show a small warning two minutes before the limit, with a running countdown to the moment the application closes. Any press that counts as activity today, or closing the warning, should dismiss it and restore the full 120 minutes. The limit itself, and what happens when it is reached, must stay as they are.

The main-page constructor creates a single DispatcherTimer with an interval of MAX_NO_ACTIVITY_MINUTES, which is 120. Its Tick handler stops the timer and goes straight into the expiry work, which ends in Application.Current.Shutdown(). The only thing that pushes this back is the PostProcessInput handler, which sets Interval again whenever the input is a MouseButtonEventArgs or a KeyEventArgs.

The gap is that the first sign of the limit is the limit itself. Pointer movement deliberately does not count, as the comment in the input handler says, so a user can be sitting at the screen, following a page with the mouse, and still run out the two hours. By the time anything appears, there is no decision left to make. Pages open in the tabs probably hold half-finished entries too, which makes an unannounced shutdown more costly.

Take a last press at 09:00:00. Under the present lines nothing happens until 11:00:00, when the session ends. What I want is a small window at about 10:58:00 reading 2:00, which counts down and reads 0:45 at 10:59:15. If the user clicks at 10:59:20, the window goes away, the limit moves to 12:59:20 and the next warning is due at 12:57:20. If nobody reacts, the expiry still comes at 11:00:00 and does what it does today.

I keep the 120-minute timer as the sole authority on expiry and add a second timer for the warning. The alternative is one timer ticking every second that decides everything from a timestamp. That would tie the logout to the wall clock, whereas a DispatcherTimer runs on elapsed ticks. With two timers, a mistake in the warning can at worst show the wrong countdown; it cannot log anyone out early or keep a session alive.

The warning timer first waits 118 minutes, the limit minus INACTIVITY_WARNING_MINUTES. From its first tick it runs once a second and refreshes the text. The remaining time comes from _lastActivity, a field that already sits beside the limit and suits this purpose. I move it to UtcNow so that a daylight-saving change cannot shift the countdown by an hour. I also set it again just before the timers start, so the time spent initialising the window is not counted against the user.

The tick checks the remaining time before it shows anything. A tick can already be queued on the dispatcher when a press arrives, and setting Interval does not withdraw it. Without the check, that stale tick would open a warning right after the user had acted. With it, the tick sees roughly 120 minutes left, which is more than two, and returns. It then looks again each second until the next press restores the long wait, and that costs next to nothing. The same check covers a tick that fires a few milliseconds early: the warning simply opens a second later.

Resetting now involves two intervals, a timestamp and possibly an open window, so I put it in one method, RegisterActivity, and let the input handler call it. That is also why the timer has to become a field instead of a constructor local. The filter on mouse buttons and keys stays exactly as it is, because widening it to pointer movement would change what the two-hour rule means.

Dismissal needs some care with ordering. The press that dismisses the warning may land on the warning window itself, and PostProcessInput runs while that press is still being processed. Closing a window in the middle of its own input is asking for trouble, so RegisterActivity queues the close through Dispatcher.BeginInvoke. The expiry path is not inside input processing, so it calls CloseInactivityWarning directly. Both paths tolerate the window already being gone.

The close button in the title bar is a special case. A click there is non-client input, so it does not arrive as a MouseButtonEventArgs and would not count as activity. Left alone, the window would come back a second later. Someone who closes the warning has clearly seen it, so the Closed handler treats that as activity. It tells the two situations apart by the field: CloseInactivityWarning clears _inactivityWarningWindow before closing, so a field that is still set means the user closed it.

At expiry both timers are stopped before anything else, and the warning is closed. Stopping the second one matters because a notice follows, and a one-second timer left running would reopen the warning behind it. Input can still reach the application while that notice is up, and RegisterActivity would then run. Setting Interval on a stopped DispatcherTimer does not start it, so a late press cannot revive either timer.

The window is topmost, since the application may well be minimised or covered after nearly two hours, but it is shown with ShowActivated set to false. If it took the focus, a user typing in another program would send a keystroke into it and extend the session without ever noticing the message. The text speaks of the session expiring and the application closing, not of being logged out. The expiry handler can run while a login dialog is displayed, and the application closes in that case too.

After a long sleep the computer may wake past the limit, with both timers overdue. The remaining time is then negative, so the text is clamped at 0:00, and the expiry tick closes the window almost at once. If someone sets the system clock back by hand, the warning may come late or not at all, but the logout does not depend on that clock. I accept that limit in what is only an advisory message.

Nothing changes for callers. The constructors and public members keep their signatures, and the warning is a plain Window, so it never enters ChildWindows, which holds only MainWindow instances. The window animation tool loops over that list and therefore never meets it. Only the parameterless constructor creates the timers; InputManager.Current belongs to the thread, so presses in secondary windows on the same thread go on counting as they do now.

A test would want the two constants shortened. It should pin down that no warning appears before the limit minus the warning period, and that a press while it is showing closes it and restores the full limit. It should also check that closing it from the title bar does the same, and that without any press the expiry still arrives at the limit, with no warning left behind the notice. A press made while the notice is open is worth a case of its own, since it must start nothing again.

@@ -1,7 +1,8 @@
 /*
  * Runs the main application window and the secondary windows that each show one page. The
  * main-page constructor starts a two-hour inactivity timer that any key or mouse-button press
- * restarts; when it expires, the window logs out, shows a notice and shuts the application down.
+ * restarts; a countdown warning appears two minutes before it expires, and on expiry the window
+ * logs out, shows a notice and shuts the application down.
  * After login, SetNavLinks reads the user's excluded links from the App object, prunes
  * App.NavigationDict, sets the admin, schedule-viewer and super-user flags and builds one link
  * button per remaining page. Driver-message popups are tracked by run id, so each run has at most
@@ -39,7 +40,20 @@
         /// two hours without a key or mouse-button press.
         /// </summary>
         const double MAX_NO_ACTIVITY_MINUTES = 120;
-        private DateTime _lastActivity = DateTime.Now;
+        /// <summary>
+        /// How long before the idle limit the countdown warning appears; with a limit of 120
+        /// minutes, that is after 118 minutes without a press.
+        /// </summary>
+        const double INACTIVITY_WARNING_MINUTES = 2;
+        /// <summary>
+        /// UTC time of the last press. Only the warning's countdown reads it; the expiry itself
+        /// depends on _inactivityTimer alone.
+        /// </summary>
+        private DateTime _lastActivity = DateTime.UtcNow;
+        private DispatcherTimer _inactivityTimer;
+        private DispatcherTimer _inactivityWarningTimer;
+        private Window _inactivityWarningWindow;
+        private TextBlock _inactivityWarningText;
         /// <summary>
         /// True only for a window built by the parameterless constructor. It decides whether
         /// loading registers with App and whether Logout acts here or forwards to App.MainPage.
@@ -62,11 +76,14 @@
 
             Properties.Settings.Default.Upgrade();
 
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(MAX_NO_ACTIVITY_MINUTES) };
-            timer.Tick += delegate
-            {
-                // Stopped first so the expiry runs only once.
-                timer.Stop();
+            _inactivityTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(MAX_NO_ACTIVITY_MINUTES) };
+            _inactivityTimer.Tick += delegate
+            {
+                // Both are stopped first so the expiry runs only once and no warning reappears
+                // while the notice is open.
+                _inactivityTimer.Stop();
+                _inactivityWarningTimer.Stop();
+                CloseInactivityWarning();
 
                 // Check to see if there's a login dialog displayed currently and if there is, do not logout
                 if (!((App)Application.Current).LoginDialogDisplayed)
@@ -80,18 +97,23 @@
                     "Logout", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 Application.Current.Shutdown();
             };
-            timer.Start();
+
+            _inactivityWarningTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(MAX_NO_ACTIVITY_MINUTES - INACTIVITY_WARNING_MINUTES) };
+            _inactivityWarningTimer.Tick += delegate { UpdateInactivityWarning(); };
+
+            _lastActivity = DateTime.UtcNow;
+            _inactivityTimer.Start();
+            _inactivityWarningTimer.Start();
 
             InputManager.Current.PostProcessInput += delegate(object sender,
                 ProcessInputEventArgs e)
             {
 
                 // Only mouse-button and key input count as activity; pointer movement alone does
-                // not. Setting Interval on a running DispatcherTimer restarts its countdown, so
-                // each press gives a fresh 120 minutes.
+                // not. Each press gives a fresh 120 minutes and dismisses an open warning.
                 if (e.StagingItem.Input is MouseButtonEventArgs || e.StagingItem.Input is KeyEventArgs)
                 {
-                    timer.Interval = TimeSpan.FromMinutes(MAX_NO_ACTIVITY_MINUTES);
+                    RegisterActivity();
                 }
             };
 
@@ -112,6 +134,92 @@
                 ChildWindows = new List<MainWindow>();
             }
         }
+        /// <summary>
+        /// Gives the user the full idle limit again and dismisses an open warning. Setting
+        /// Interval on a running DispatcherTimer restarts its countdown; on a stopped one it
+        /// starts nothing, so a press made after the expiry cannot revive the timers.
+        /// </summary>
+        private void RegisterActivity()
+        {
+            _lastActivity = DateTime.UtcNow;
+            _inactivityTimer.Interval = TimeSpan.FromMinutes(MAX_NO_ACTIVITY_MINUTES);
+            _inactivityWarningTimer.Interval = TimeSpan.FromMinutes(MAX_NO_ACTIVITY_MINUTES - INACTIVITY_WARNING_MINUTES);
+            if (_inactivityWarningWindow != null)
+            {
+                // Queued, because the press being processed may belong to the warning itself.
+                Dispatcher.BeginInvoke(new Action(CloseInactivityWarning));
+            }
+        }
+
+        /// <summary>
+        /// Opens the warning when it is due and refreshes its countdown, once a second from the
+        /// first tick until the next activity or the expiry.
+        /// </summary>
+        private void UpdateInactivityWarning()
+        {
+            _inactivityWarningTimer.Interval = TimeSpan.FromSeconds(1);
+
+            // A tick that was already queued when a press arrived still runs, so the time left is
+            // checked before anything is shown.
+            TimeSpan remaining = _lastActivity.AddMinutes(MAX_NO_ACTIVITY_MINUTES) - DateTime.UtcNow;
+            if (remaining > TimeSpan.FromMinutes(INACTIVITY_WARNING_MINUTES))
+            {
+                return;
+            }
+
+            if (_inactivityWarningWindow == null)
+            {
+                ShowInactivityWarning();
+            }
+            // Never below 0:00, even when the computer wakes from sleep after the limit.
+            double secondsLeft = Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+            string countdown = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+            _inactivityWarningText.Text = "Your session is about to expire due to inactivity. The application will close in " + countdown + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Click here or press any key in the application to continue working.";
+        }
+
+        /// <summary>
+        /// Shows the warning on top of other windows but without taking the focus, so typing in
+        /// another program does not dismiss it unseen.
+        /// </summary>
+        private void ShowInactivityWarning()
+        {
+            _inactivityWarningText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20), FontSize = 14 };
+            _inactivityWarningWindow = new Window
+            {
+                Title = "Inactivity Warning",
+                Height = 190,
+                Width = 420,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = true,
+                ShowActivated = false,
+                Content = _inactivityWarningText
+            };
+            _inactivityWarningWindow.Closed += delegate
+            {
+                // CloseInactivityWarning clears the field first, so a field that is still set
+                // means the user closed the warning, which counts as activity.
+                if (_inactivityWarningWindow != null)
+                {
+                    _inactivityWarningWindow = null;
+                    RegisterActivity();
+                }
+            };
+            _inactivityWarningWindow.Show();
+        }
+
+        private void CloseInactivityWarning()
+        {
+            Window warningWindow = _inactivityWarningWindow;
+            _inactivityWarningWindow = null;
+            if (warningWindow != null)
+            {
+                warningWindow.Close();
+            }
+        }
+
         /// <summary>
         /// Secondary-window constructor for a single page: it opens the named tab, builds the link
         /// bar and starts no inactivity timer. App.User must already be set, because SetNavLinks
